Once an operator picks a kiosk product on the device page, the pick cannot be taken back: the page never returns to what the screen registry or the device type says. Let the page offer a way to drop the pick. While a pick stands, the note should say what would apply without it. An undecided note should list the products the device type names, and should stop claiming "more than one" when it names none. The "copied" banner must also not outlast the URL it speaks about, nor be cut short by an earlier banner's timer.

The setter of SelectedKioskProduct returns at once when the value is null, so the picker can record a pick but never remove one. After a wrong choice the operator can only choose another product. That may put the right product back on screen, but it is still a pick, and _kioskProductPick still outranks ResolvedKioskProduct in KioskProduct. If the registry or the type later settles something else, this page does not follow.

Take a device whose RegisteredScreen has Interactive true. Without a pick KioskProduct is Concierge and the note says the device id is registered as an interactive kiosk. The operator picks Signage by mistake. KioskProduct becomes Signage and the note reads "Picked here — the URL below follows your pick, not the device type." Sending null does nothing. Picking Concierge makes the product right again, yet the note goes on saying it was picked here. Nothing tells the operator that the registry had an answer, or what it was.

The undecided case has a fault of its own. CatalogKioskProduct counts matches in named and returns null unless the count is exactly 1, so a count of 0 and a count of 2 look the same from outside. The last branch of KioskProductNote then always claims that the type "names more than one kiosk product". With a count of 0 that is false. It can happen whenever Device.IsKioskDevice accepts a type that none of the three tests matches, and a generic kiosk type is probably such a case. With a count of 2 the sentence is true, but it does not say which two.

The obvious small fix is to let null through the setter as "clear". I do not want that. A selection control can probably send null on its own, for instance while its items are being replaced, and then a deliberate pick would vanish without the operator asking. I keep null ignored and make taking the pick back a separate command, ClearKioskProductPick, enabled by HasKioskProductPick. The page's view needs a button bound to the generated command, and that belongs to the view.

Both the setter and the command have to raise the same long list of notices. If I copied the list, the two would drift apart. I move it into ChangeKioskProductPick, which takes a nullable kind, and both paths call it. The order of the existing notices stays. HasKioskProductPick joins the list, and the new command is re-queried with the other three. SyncKioskHeaderAction still runs last.

The precedence of pick, registry and type is written out twice today: once through the null-coalescing in KioskProduct and ResolvedKioskProduct, and again as a chain of ifs in the note. A note that also explains what would hold without the pick would need a third copy. So I put the ranking in one place, DecideKioskProduct, which returns the product together with its basis. DecideKioskProductWithoutPick gives the answer with the pick left aside. KioskProduct, ResolvedKioskProduct and the note all read from these two.

The results of the existing properties must not move. KioskProduct is still null for a device that is not a kiosk, even if a pick is somehow set, because that check comes first. ResolvedKioskProduct still has no such check: it gives Concierge or Signage from the registry, or else CatalogKioskProduct. I keep CatalogKioskProduct under its name, since other parts of the class may lean on it, and only change how it counts. It now asks KioskProductsNamedByType for the list and returns the single entry or null.

With the list at hand the note can be exact. For a type matching "signage" and "concierge" it becomes "Could not be determined: this device's type names more than one kiosk product (signage and concierge). Pick the right one." For a type matching nothing it says that the type does not name a kiosk product. The registry texts and the catalog text stay word for word, and the first sentence of the picked text stays as well.

While a pick stands, a second sentence follows. In the registry example it reads "Without your pick, the signage screen registry gives concierge instead." If the operator had picked Concierge, it would say that the registry gives the same product. If neither source settles anything, it says the product stays open and why. This matters because clearing the pick can leave the device with no product at all, in which case HasKioskUrl turns false and kiosk entry is disabled. The operator should know that beforehand.

I put this comparison inside KioskProductNote rather than in a new property. The note already depends on the registry, so whatever finishes the registry read probably raises its change notice already. A separate property would need another notice there, and I would rather not add one that is easy to forget. That assumption should still be checked against the code that sets RegisteredScreen.

A changing product also exposes the banner. "Kiosk URL copied to clipboard" stays up for 4 seconds, so after copying the signage URL and dropping the pick, it would sit next to the concierge URL. ChangeKioskProductPick therefore compares KioskUrl before and after and drops the banner only when the URL really differs. Confirming the product already in force leaves it in place. A copy still in progress when the URL changes is handled too: CopyKioskUrl remembers the URL it sent and raises no confirmation if KioskUrl has moved on.

Dropping the banner is not enough while the timers are blind. ClearKioskUrlStatusAfterDelay sets the status to null after its wait, whoever owns the banner by then. Copy at second 0 and again at second 3, and the second message disappears at second 4, after one second. With a version number taken at the start of each wait, the first timer finds a newer version and does nothing, and the second message lasts until second 7. Dropping the banner raises the number as well, so an old wait cannot wipe a message shown after it. A plain counter is enough here, since the waits probably all resume on the UI thread, and I see no need for cancellation tokens.

Callers should notice nothing beyond the texts and the new command. Other pages construct DeviceDetailViewModel from a device and the shared lists, and the constructor is untouched. No public member changes its type. The one compatibility point is code that compares KioskProductNote to the whole picked text or the whole undecided text, because both texts now differ. The present sentence still begins the picked text.

Tests should pin down the round trip: registry says concierge, pick signage, clear, and expect Concierge, the registry note and a disabled clear command. A second case clears a pick on a type naming two products and expects a null product, a disabled EnterKioskCommand and both names in the note. A third uses a type naming none and checks that "more than one" is absent. Setting SelectedKioskProduct to null must keep the pick. For the banner, a test should check that a changed URL clears it, that re-confirming the same product does not, and that two copies three seconds apart leave the later message up. In the running page it is also worth checking that the picker does not write the refreshed selection back as a new pick after clearing.

@@ -351,35 +351,61 @@
 
     /// <summary>
     /// The product this device is presented as, or null while it is not
-    /// settled. Setting it records the operator's pick.
+    /// settled. Setting it records the operator's pick;
+    /// <see cref="ClearKioskProductPick"/> takes the pick back.
     /// </summary>
     public KioskProductOption? SelectedKioskProduct
     {
         get => KioskProduct is { } kind ? KioskProductOption.For(kind) : null;
         set
         {
-            // A null value is ignored, so the picker cannot clear a pick once it is made. A
-            // non-kiosk never records one. Re-picking the same kind is a no-op, which skips the
-            // notification cascade below.
+            // A null value is ignored, so a picker that loses its selection does not drop the
+            // pick; taking it back is a command of its own. A non-kiosk never records one.
+            // Re-picking the same kind is a no-op, which skips the notification cascade.
             if (value is null || !IsKiosk || value.Kind == _kioskProductPick) return;
-            _kioskProductPick = value.Kind;
-            OnPropertyChanged(nameof(SelectedKioskProduct));
-            OnPropertyChanged(nameof(KioskProduct));
-            OnPropertyChanged(nameof(IsKioskProductCertain));
-            OnPropertyChanged(nameof(KioskProductNote));
-            OnPropertyChanged(nameof(KioskProductWarning));
-            OnPropertyChanged(nameof(KioskUrl));
-            OnPropertyChanged(nameof(HasKioskUrl));
-            OnPropertyChanged(nameof(CanEnterKiosk));
-            OnPropertyChanged(nameof(KioskEnterHint));
-            // These commands take their CanExecute from HasKioskUrl and CanEnterKiosk, which
-            // depend on the pick. They must be re-queried, or the buttons stay in their old
-            // enabled state.
-            EnterKioskCommand.NotifyCanExecuteChanged();
-            CopyKioskUrlCommand.NotifyCanExecuteChanged();
-            OpenKioskUrlInBrowserCommand.NotifyCanExecuteChanged();
-            SyncKioskHeaderAction();
-        }
+            ChangeKioskProductPick(value.Kind);
+        }
+    }
+
+    /// <summary>Whether the product shown is the operator's pick, so there is one to take back.</summary>
+    public bool HasKioskProductPick => IsKiosk && _kioskProductPick is not null;
+
+    /// <summary>
+    /// Takes the operator's pick back. The product is then whatever the screen
+    /// registry or the device type settles, which can be nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasKioskProductPick))]
+    private void ClearKioskProductPick()
+    {
+        if (!HasKioskProductPick) return;
+        ChangeKioskProductPick(null);
+    }
+
+    /// <summary>Records or clears the pick and announces everything that depends on it.</summary>
+    private void ChangeKioskProductPick(KioskKind? pick)
+    {
+        var previousUrl = KioskUrl;
+        _kioskProductPick = pick;
+        // The banner speaks about the URL it was raised for, so it goes when that URL does.
+        if (!string.Equals(previousUrl, KioskUrl, StringComparison.Ordinal)) DropKioskUrlStatus();
+
+        OnPropertyChanged(nameof(SelectedKioskProduct));
+        OnPropertyChanged(nameof(KioskProduct));
+        OnPropertyChanged(nameof(IsKioskProductCertain));
+        OnPropertyChanged(nameof(KioskProductNote));
+        OnPropertyChanged(nameof(KioskProductWarning));
+        OnPropertyChanged(nameof(KioskUrl));
+        OnPropertyChanged(nameof(HasKioskUrl));
+        OnPropertyChanged(nameof(CanEnterKiosk));
+        OnPropertyChanged(nameof(KioskEnterHint));
+        OnPropertyChanged(nameof(HasKioskProductPick));
+        // These commands take their CanExecute from properties that depend on the pick. They
+        // must be re-queried, or the buttons stay in their old enabled state.
+        EnterKioskCommand.NotifyCanExecuteChanged();
+        CopyKioskUrlCommand.NotifyCanExecuteChanged();
+        OpenKioskUrlInBrowserCommand.NotifyCanExecuteChanged();
+        ClearKioskProductPickCommand.NotifyCanExecuteChanged();
+        SyncKioskHeaderAction();
     }
 
     /// <summary>
@@ -387,20 +413,51 @@
     /// means the device kind did not settle the question, and the caller must
     /// ask rather than guess — which is what <see cref="CanEnterKiosk"/> does.
     /// </summary>
-    public KioskKind? KioskProduct
+    public KioskKind? KioskProduct => DecideKioskProduct().Product;
+
+    /// <summary>What settled the kiosk product, or why it is still open.</summary>
+    private enum KioskProductBasis
+    {
+        NotAKiosk,
+        OperatorPick,
+        ScreenRegistry,
+        DeviceType,
+        SeveralNamed,
+        NoneNamed,
+    }
+
+    private readonly record struct KioskProductDecision(KioskKind? Product, KioskProductBasis Basis);
+
+    /// <summary>
+    /// Ranks the sources: the operator's pick, then the screen registry, then
+    /// the device type.
+    /// </summary>
+    private KioskProductDecision DecideKioskProduct()
     {
         // A device that is not a kiosk has no kiosk product — so even a
         // manual pick stays out of reach.
-        get => IsKiosk ? _kioskProductPick ?? ResolvedKioskProduct : null;
+        if (!IsKiosk) return new(null, KioskProductBasis.NotAKiosk);
+        if (_kioskProductPick is { } pick) return new(pick, KioskProductBasis.OperatorPick);
+        return DecideKioskProductWithoutPick();
+    }
+
+    /// <summary>The same ranking with the operator's pick left aside.</summary>
+    private KioskProductDecision DecideKioskProductWithoutPick()
+    {
+        if (RegisteredScreen is not null)
+            return new(RegisteredScreen.Interactive ? KioskKind.Concierge : KioskKind.Signage,
+                       KioskProductBasis.ScreenRegistry);
+        if (CatalogKioskProduct is { } fromType) return new(fromType, KioskProductBasis.DeviceType);
+        return new(null, KioskProductsNamedByType().Count == 0
+            ? KioskProductBasis.NoneNamed
+            : KioskProductBasis.SeveralNamed);
     }
 
     /// <summary>
     /// The product resolved without the operator's pick: from the screen
     /// registry when the device is registered there, else from its type.
     /// </summary>
-    public KioskKind? ResolvedKioskProduct => RegisteredScreen is null
-        ? CatalogKioskProduct
-        : (RegisteredScreen.Interactive ? KioskKind.Concierge : KioskKind.Signage);
+    public KioskKind? ResolvedKioskProduct => DecideKioskProductWithoutPick().Product;
 
     /// <summary>
     /// The device type names the product exactly when it names exactly one
@@ -411,16 +468,21 @@
     {
         get
         {
-            // The kind is kept only if exactly one product matched. For example, a type that
-            // matches both "signage" and "concierge" gives named = 2, so this returns null and the
-            // operator has to pick.
-            KioskKind? product = null;
-            var named = 0;
-            if (KindStringMatches(Device, "signage"))  { product = KioskKind.Signage;   named++; }
-            if (KindStringMatches(Device, "concierge")) { product = KioskKind.Concierge; named++; }
-            if (IsVisitationTerminal)                  { product = KioskKind.Visitation; named++; }
-            return named == 1 ? product : null;
-        }
+            // For example, a type that matches both "signage" and "concierge" names two products,
+            // so this returns null and the operator has to pick.
+            var named = KioskProductsNamedByType();
+            return named.Count == 1 ? named[0] : null;
+        }
+    }
+
+    /// <summary>Every product the device type names: none, one or several.</summary>
+    private List<KioskKind> KioskProductsNamedByType()
+    {
+        var named = new List<KioskKind>();
+        if (KindStringMatches(Device, "signage"))   named.Add(KioskKind.Signage);
+        if (KindStringMatches(Device, "concierge")) named.Add(KioskKind.Concierge);
+        if (IsVisitationTerminal)                   named.Add(KioskKind.Visitation);
+        return named;
     }
 
     /// <summary>
@@ -437,20 +499,57 @@
     {
         get
         {
-            if (!IsKiosk) return "";
-            // The checks run in the same precedence KioskProduct uses: the pick, then the
-            // registry, then the type.
-            if (_kioskProductPick is not null)
-                return "Picked here — the URL below follows your pick, not the device type.";
-            if (RegisteredScreen is not null)
-                return RegisteredScreen.Interactive
+            return DecideKioskProduct().Basis switch
+            {
+                KioskProductBasis.NotAKiosk => "",
+                KioskProductBasis.OperatorPick =>
+                    "Picked here — the URL below follows your pick, not the device type. "
+                    + DescribeKioskProductWithoutPick(),
+                KioskProductBasis.ScreenRegistry => RegisteredScreen is { Interactive: true }
                     ? "From the signage screen registry: this device id is registered as an interactive kiosk."
-                    : "From the signage screen registry: this device id is registered as a passive screen.";
-            return CatalogKioskProduct is not null
-                ? "From this device's type in the catalog."
-                : "Could not be determined: this device's type names more than one kiosk product. Pick the right one.";
-        }
-    }
+                    : "From the signage screen registry: this device id is registered as a passive screen.",
+                KioskProductBasis.DeviceType => "From this device's type in the catalog.",
+                KioskProductBasis.SeveralNamed =>
+                    "Could not be determined: this device's type names more than one kiosk product ("
+                    + ListKioskProductsNamedByType() + "). Pick the right one.",
+                _ => "Could not be determined: this device's type does not name a kiosk product. Pick the right one.",
+            };
+        }
+    }
+
+    /// <summary>What taking the pick back would lead to, so the operator knows beforehand.</summary>
+    private string DescribeKioskProductWithoutPick()
+    {
+        var decision = DecideKioskProductWithoutPick();
+        if (decision.Product is not { } product)
+            return decision.Basis == KioskProductBasis.SeveralNamed
+                ? $"Without your pick the product stays open: the device type names {ListKioskProductsNamedByType()}."
+                : "Without your pick the product stays open: the device type does not name one.";
+
+        var source = decision.Basis == KioskProductBasis.ScreenRegistry
+            ? "the signage screen registry"
+            : "the device type";
+        return product == _kioskProductPick
+            ? $"Without your pick, {source} gives the same product."
+            : $"Without your pick, {source} gives {KioskProductWord(product)} instead.";
+    }
+
+    /// <summary>The products the type names as running text, e.g. "signage and concierge".</summary>
+    private string ListKioskProductsNamedByType()
+    {
+        var words = KioskProductsNamedByType().Select(KioskProductWord).ToList();
+        return words.Count < 2
+            ? string.Concat(words)
+            : string.Join(", ", words.Take(words.Count - 1)) + " and " + words[^1];
+    }
+
+    private static string KioskProductWord(KioskKind kind) => kind switch
+    {
+        KioskKind.Signage    => "signage",
+        KioskKind.Concierge  => "concierge",
+        KioskKind.Visitation => "visitation",
+        _                    => kind.ToString(),
+    };
 
     /// <summary>
     /// Shown while the registry could not be read and the operator has made no
@@ -509,7 +608,11 @@
     {
         // The guard is repeated because the method can run without going through CanExecute.
         if (!HasKioskUrl) return;
-        bool ok = await Helpers.ClipboardShareHelper.CopyToClipboardAsync(KioskUrl);
+        var url = KioskUrl;
+        bool ok = await Helpers.ClipboardShareHelper.CopyToClipboardAsync(url);
+        // The product changed during the copy: a confirmation now would be read as being about
+        // the new URL.
+        if (!string.Equals(url, KioskUrl, StringComparison.Ordinal)) return;
         KioskUrlStatus = ok ? "Kiosk URL copied to clipboard" : "Clipboard not available";
         // Reuse the existing transient banner with a short auto-clear so we don't
         // need a second confirmation surface.
@@ -536,8 +639,20 @@
 
     private async Task ClearKioskUrlStatusAfterDelay()
     {
-        // The status stays visible for 4 seconds and is then cleared.
+        // The status stays visible for 4 seconds and is then cleared, unless a later status or a
+        // changed URL has taken over the banner in the meantime.
+        var version = ++_kioskUrlStatusVersion;
         await Task.Delay(4000);
+        if (version == _kioskUrlStatusVersion) KioskUrlStatus = null;
+    }
+
+    /// <summary>Tells a waiting clear whether the banner is still the one it was started for.</summary>
+    private int _kioskUrlStatusVersion;
+
+    /// <summary>Takes the banner down at once and retires any clear still waiting.</summary>
+    private void DropKioskUrlStatus()
+    {
+        _kioskUrlStatusVersion++;
         KioskUrlStatus = null;
     }
 
